The tolerant point order can contradict itself. With points spaced a little less than the tolerance, the first can sort after the second, the second after the third, and yet the first before the third. Sorted sets, sorted dictionaries and sorting routines rely on an order without such cycles, so lookups and duplicate removal can depend on insertion order. Callers should be able to choose, when creating the comparer with a tolerance, an order that is always consistent, accepting that two very close points may then occasionally count as different. Existing constructions must keep comparing exactly as today.

The comparison in PointSetCompare.Compare is lexicographic with a tolerance. If the X values are epsilon-equal, Y decides, and if Y is epsilon-equal too, the result is 0. Otherwise the raw coordinates are compared. The comment next to the Y branch already admits that this may not be transitive for chains of points spaced close to epsilon. The comparer class hands exactly this result to whatever sorted collection uses it, so the weakness is passed on to code that needs a proper ordering.

A concrete case shows that this is more than a blurred equality. I take epsilon 1.0 and the points A (0, 5), B (0.6, 3) and C (1.2, 1), and I assume IsEpsilonEqual tests the absolute difference, which is probably so. A and B have X within tolerance, so Y decides and A is greater than B. In the same way B is greater than C. A and C are 1.2 apart in X, so raw X decides and A is less than C. That is a cycle, and no sorted sequence satisfies it. A tree built on it can miss an element that it holds.

The root cause is that "within epsilon" is not an equivalence relation, so no rearrangement of the two branches can repair it. To get a consistent order, each point has to be mapped to a key on its own, without looking at the other point, and the keys compared exactly. Dividing a coordinate by epsilon and rounding gives such a key: the index of a grid cell one epsilon wide. Comparing cell indices by X and then by Y is an ordinary lexicographic order, hence transitive, and equality means sharing a cell.

With the same three points the new order gives X cells 0, 1 and 1. A comes before both B and C, and between B and C the Y cells 3 and 1 put C first. The sequence is A, C, B, whichever pair is asked first. The price shows with (0.4, 0) and (0.6, 0): the present comparison returns 0, while the grid puts them in cells 0 and 1 and returns -1. Close points on either side of a cell border are told apart, and no order of this kind avoids that entirely.

Because of that price I do not want to replace the present behaviour. PolygonSimplifier and PolylineTools both build a sorted collection with the parameterless PointSetComparer, and they may well lean on near-duplicates merging wherever they lie. So the grid order becomes a choice: an enum PointSetOrder with Tolerance and Grid, and a constructor that takes it beside the tolerance. The parameterless constructor and the one taking only a tolerance both select Tolerance, so they reach the same PointSetCompare.Compare call as before. Whether those two callers should move to the grid is a separate decision that needs a look at their data.

I considered a constructor taking only the order, with the default tolerance filled in. In C# the literal 0 converts implicitly to any enum as well as to double, so a call with a plain 0 would become ambiguous beside the existing one-argument constructor. A two-argument constructor avoids that, and the tolerance is something a caller should think about when choosing cells anyway.

Rounding matters more than it looks. With Math.Floor the cell borders would lie on the multiples of epsilon, including zero, so noise around 0 would split into cells -1 and 0. Math.Round centres the cells on those multiples, which is where clean coordinates tend to sit, and moves the borders to the halves. It is monotonic, so the cell order never contradicts the coordinate order, and midpoints going to the even neighbour does no harm to consistency. A result of negative zero is harmless too, since double.CompareTo treats it as equal to zero.

Zero needs a decision. The static Compare accepts it and then compares exactly, but a cell of width zero means nothing and the division would give infinities. The grid comparison therefore rejects a tolerance that is not positive with an ArgumentException, in line with the check in the comparer's constructor. That check, with its message, moves into the two-argument constructor, and the one-argument constructor chains to it, so a bad value still fails in the same way and for both orders.

Tests should pin the cycle under Tolerance as documented behaviour and the absence of it under Grid, ideally by checking all orderings of A, B and C in a SortedSet. They should also cover the border pair (0.4, 0) and (0.6, 0), the pair (0.6, 0) and (1.4, 0) that shares cell 1, small noise on both sides of zero, and rejection of zero and negative tolerances. One more case should confirm that both older constructors give the same results as PointSetCompare.Compare.

@@ -28,10 +28,34 @@
             if (point1.X.IsEpsilonEqual(point2.X, epsilon)) {
                 if (point1.Y.IsEpsilonEqual(point2.Y, epsilon)) return 0;
                 // This is a lexicographic order with tolerance; it may not be transitive for
-                // chains of points spaced close to epsilon.
+                // chains of points spaced close to epsilon. CompareOnGrid is always transitive.
                 return point1.Y.CompareTo(point2.Y);
             }
             return point1.X.CompareTo(point2.X);
+        }
+
+        /// <summary>
+        /// Compares two points by the cells of a grid with cell size epsilon.<br />
+        /// The order is transitive, but close points on both sides of a cell border differ.
+        /// </summary>
+        /// <param name="point1">First point.</param>
+        /// <param name="point2">Second point.</param>
+        /// <param name="epsilon">The cell size of the grid.</param>
+        /// <returns>
+        /// Returns -1 when the cell of first &lt; cell of second.<br />
+        /// Returns +1 when the cell of first &gt; cell of second.<br />
+        /// Returns 0 when both points share a cell.
+        /// </returns>
+        /// <exception cref="ArgumentException">Epsilon is not positive.</exception>
+        public static int CompareOnGrid(in Point point1, in Point point2, double epsilon) {
+            if (epsilon <= 0.0) {
+                throw new ArgumentException("epsilon must be positive", nameof(epsilon));
+            }
+            // Rounding centers the cells on multiples of epsilon, so noise around zero stays
+            // in one cell.
+            int result = Math.Round(point1.X / epsilon).CompareTo(Math.Round(point2.X / epsilon));
+            if (result != 0) return result;
+            return Math.Round(point1.Y / epsilon).CompareTo(Math.Round(point2.Y / epsilon));
         }
         
     }
@@ -42,12 +66,14 @@
     public class PointSetComparer : IComparer<Point> {
 
         private readonly double epsilon;
+        private readonly PointSetOrder order;
         
         /// <summary>
         /// Constructor.
         /// </summary>
         public PointSetComparer() {
             epsilon = Epsilon.SpaceEpsilon;
+            order = PointSetOrder.Tolerance;
         }
         
         /// <summary>
@@ -55,11 +81,21 @@
         /// </summary>
         /// <param name="epsilon">The tolerance for comparisions.</param>
         /// <exception cref="ArgumentException">Epsilon is not positive.</exception>
-        public PointSetComparer(double epsilon) {
+        public PointSetComparer(double epsilon) : this(epsilon, PointSetOrder.Tolerance) {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="epsilon">The tolerance or the cell size, depending on the order.</param>
+        /// <param name="order">The order used for comparisons.</param>
+        /// <exception cref="ArgumentException">Epsilon is not positive.</exception>
+        public PointSetComparer(double epsilon, PointSetOrder order) {
             if (epsilon <= 0.0) {
                 throw new ArgumentException("epsilon must be positiv", nameof(epsilon));
             }
             this.epsilon = epsilon;
+            this.order = order;
         }
         
         /// <summary>
@@ -73,8 +109,23 @@
         /// Returns 0 when first == second.
         /// </returns>
         public int Compare(Point x, Point y) {
+            if (order == PointSetOrder.Grid) return PointSetCompare.CompareOnGrid(in x, in y, epsilon);
             return PointSetCompare.Compare(in x, in y, epsilon);
         }
 
     }
+
+    /// <summary>
+    /// Orders available for comparing points in point sets.
+    /// </summary>
+    public enum PointSetOrder {
+        /// <summary>
+        /// Points within the tolerance are equal; may not be transitive for close points.
+        /// </summary>
+        Tolerance,
+        /// <summary>
+        /// Points in the same grid cell are equal; always transitive.
+        /// </summary>
+        Grid
+    }
 }
